When the log format test or the drive classification test fails, the result gives little beyond a bare count, a sequence exception or a true/false mismatch. Failures should show the log content, or the drive and its type, so the cause can be read from the test output alone.

The log test compares the number of lines matching the regex with 2, and then picks the separator with Single. If the log layout drifts, the first check only reports that 2 was expected and some other count was found. If there is no separator, or more than one, Single throws an InvalidOperationException about the sequence, which is not an assertion failure and quotes no log text. The log sits in a folder that Dispose deletes, so nothing is left to inspect afterwards. The drive test has a similar gap: an empty array only says that a collection was empty, and a wrong IsUsb says that False was expected, without the drive's type.

I want to keep every condition as strict as it is and only make the failure explain itself. Assert.True and Assert.False accept a message, so they suit this without a helper. For the separator I collect all lines that start with a plus sign and require exactly one before matching it, which is the same demand Single makes. For the drives I keep Assert.All rather than filtering out the offenders first, because it still visits every drive and reports all failures together.

Suppose both error lines carry code 11 instead of 10. Today the output is an expected 2 against an actual 0; with the message it reads that 0 old-style error lines were found, followed by the whole log, where the 11 is plain to see. With two separators, Single throws today, while the new check says it found 2 and prints the same log. A fixed drive C:\ taken for USB gives a message that names C:\ and the type Fixed.

A log with no lines still works: the joined text is just a line break and the count is 0. The comments that mention Single and NotEmpty have to change as well, since neither call remains. The regex for the separator and the one for the error lines stay as they are, so a log or a machine that passes today still passes.

@@ -42,10 +42,15 @@
             // Each entry has the 0000h prefix, the level padded to ten characters, a dd.MM.yyyy
             // timestamp, the message and the exit code after a final bar.
             var line = new Regex(@"^0000h\| ERROR     \| \d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d\| Firmware check of missing.lfw: code 10\.\| 10$");
-            Assert.Equal(2, lines.Count(l => line.IsMatch(l)));
-            // Single throws unless exactly one line starts with "+", so two runs must produce only
-            // one separator: 18 plus signs, the timestamp, then 69 plus signs.
-            Assert.Matches(@"^\+{18} \d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d \+{69}$", lines.Single(l => l.StartsWith("+")));
+            // Dispose deletes the log with its folder, so the failure messages carry its content.
+            string content = Environment.NewLine + string.Join(Environment.NewLine, lines);
+            int errors = lines.Count(l => line.IsMatch(l));
+            Assert.True(errors == 2, "Expected 2 old-style error lines, found " + errors + " in the log:" + content);
+            // Exactly one line may start with "+", so two runs must produce only one separator:
+            // 18 plus signs, the timestamp, then 69 plus signs.
+            string[] separators = lines.Where(l => l.StartsWith("+")).ToArray();
+            Assert.True(separators.Length == 1, "Expected 1 separator line, found " + separators.Length + " in the log:" + content);
+            Assert.Matches(@"^\+{18} \d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d \+{69}$", separators[0]);
         }
 
         [Fact]
@@ -71,11 +76,13 @@
         [Fact]
         public void NoneOfThisMachinesDrivesIsAUsbDrive()
         {
-            // Only fixed, network, optical and similar drives are kept. NotEmpty makes the test
-            // fail rather than pass vacuously on a machine that lists no such drive.
+            // Only fixed, network, optical and similar drives are kept. The length check makes the
+            // test fail rather than pass vacuously on a machine that lists no such drive.
             DriveInfo[] drives = DriveInfo.GetDrives().Where(drive => drive.DriveType != DriveType.Removable).ToArray();
-            Assert.NotEmpty(drives);
-            Assert.All(drives, drive => Assert.False(new DriveInfoEx(drive).IsUsb));
+            Assert.True(drives.Length > 0, "This machine lists no drive other than removable ones, so there is nothing to check.");
+            Assert.All(drives, drive => Assert.False(
+                new DriveInfoEx(drive).IsUsb,
+                drive.Name + " is of type " + drive.DriveType + " but counts as a USB drive."));
         }
     }
 }
